A file list tab decides which exports it offers purely from whether its model allows file export. That single answer covers both saving files and opening them in another program, and row and table export are always on. Whoever sets up a tab should be able to leave out any of the four for that tab: a left-out export is missing from the menus and does nothing when requested. Surrounding code should also be able to ask what the tab currently offers. Tabs set up as today keep all their exports, and writing the list to a given path is unaffected.

The set of exports in this tab comes from one private property, ExportType. It starts from ExportRows and ExportTable, adds ExportItems and ExportItemToApp when Model.CanExportFiles is true, and returns the result. Initialize hands that value to CreateExportMenus right after storing the model. So the only thing that influences the menus is one boolean on the model, and the tab's owner has no say.

The awkward part is that the boolean covers two quite different actions. ExportItems ends in Files.ViewModel.ExportFiles, while OpenItemsExternal ends in Files.ViewModel.OpenExternal. A tab where saving makes sense but launching another program does not cannot be expressed: either both are offered or neither. Row and table export cannot be dropped at all, because the property puts them in before it looks at anything.

I want the choice to be made per tab, at the moment the tab is set up. Initialize is the natural place, since it already stores what ExportType reads and then builds the menus from it. I add an overload that takes the exports to withhold, as a value of the existing ExportableViewOptions type. That type is already combined with the or operator in ExportType, so a caller can name one option or several without learning anything new.

I considered splitting CanExportFiles into two answers on the model. That would reach into another class, and it would tie a presentation choice to the data: two tabs over the same kind of model could not differ. I also considered passing the exports to offer rather than the ones to leave out. Then every caller would have to spell out the full set to drop one, and naming ExportItems would look like a promise the model can still refuse. Withholding only ever narrows, so it sits cleanly on top of the model's answer.

The one-argument Initialize has to stay, because the file list control calls ViewModel.Initialize(model). It forwards to the new overload with the default value of the enum, which has no bits set. Taking nothing out of ExportType leaves exactly the value it returns today, so existing tabs get the same argument to CreateExportMenus. I prefer a real overload to an optional parameter because the existing signature then remains as it is.

The withheld set is readable from outside but only Initialize writes it. The menus are built in that call, and nothing in it would rebuild them if the set changed afterwards. A public setter would invite a tab whose menu still shows an entry that Export ignores. The order inside Initialize matters too: both Model and WithheldExports must be assigned before ExportType is read for the menus, and the comment there should say so.

Take a model with CanExportFiles true and a tab that withholds ExportItemToApp. Today ExportType yields all four options, and there is no way to ask for less. With the new lines the same four are assembled first, then ExportItemToApp is masked out, leaving ExportRows, ExportTable and ExportItems. A direct call to OpenItemsExternal on that tab does nothing, while ExportItems still reaches ExportFiles.

Now take CanExportFiles false with ExportTable withheld. Today the property gives ExportRows and ExportTable. Afterwards it gives ExportRows alone. If the caller had also withheld ExportItems, the result would be identical, because that option was never added and masking a bit that is not set changes nothing. So a caller need not look at the model before deciding what to withhold.

Leaving an entry out of the menu is not enough. FileListView forwards requests straight to Export, so a withheld option could still arrive that way. Export therefore returns at once when the requested value overlaps the withheld set. For a combined value this changes nothing, since the comment above the switch already says a combined value does nothing. ExportItems and OpenItemsExternal are public and check CanExportFiles for themselves, so each also needs to check its own option.

I keep the model check first in those two methods. If either is called before Initialize, Model is null and the call throws, just as it does now; the withheld set is empty at that point and cannot hide it. For the same reason I do not gate Export on ExportType. That would make every request read the model, including row and table requests, which probably have no need of it. A small overlap test against the withheld set avoids that side effect.

ExportType is private, so code wrapping the tab cannot find out what is on offer. With per-tab choices that gap gets more noticeable: a host with its own buttons would have to remember what it passed in and combine it with the model's answer. CanExport gives that answer from the same property the menus use. It reads the model on each call, so if CanExportFiles changes over time the answer follows, even though the menus were built earlier.

CanExport needs a defined meaning for odd values. For a combination it is true only if every part is offered: with ExportTable withheld, asking about ExportRows and ExportTable together gives false, and asking about ExportRows alone gives true. An empty value would pass a plain mask comparison, so I exclude it explicitly. Called before Initialize it throws on the null model, which the comment on Model should mention alongside the others.

ExportTo I leave alone. It returns whatever the grid's view model returns, and FileListView passes that result on. If I returned false there for a withheld table export, the caller could not tell it from a false the grid produced. The caller has also already chosen a path, so this is not a menu choice being filtered. A comment at that spot should record the decision, because somebody reading the new gates will wonder about it.

Tests should pin the default first: Initialize with only a model gives the same set for CanExportFiles true and false as now. Then each option withheld alone, checked through CanExport and through Export having no effect, plus the two direct file methods. The combined and empty queries deserve a case each. One thing still has to be checked by hand: withholding everything passes an empty value to CreateExportMenus, which probably just produces no entries, but that depends on the base class.

@@ -3,6 +3,8 @@
  * Initialize must run first, because it stores the model that ExportType, LoadTable and Export
  * read. Row and table exports go to the grid's view model. File export and opening files
  * externally go to the file list's view model, and only while the model reports CanExportFiles.
+ * Initialize can also be told to withhold any of these exports for this tab. Withheld exports are
+ * left out of the menus and ignored when requested; CanExport tells callers what is on offer.
  */
 using Alvovio.Diag.Framework.Language;
 
@@ -20,10 +22,17 @@
         }
 
         /// <summary>
-        /// Stays null until Initialize runs, so LoadTable, Export or ExportType called earlier
-        /// throw NullReferenceException.
+        /// Stays null until Initialize runs, so LoadTable, Export, ExportType or CanExport called
+        /// earlier throw NullReferenceException.
         /// </summary>
         public FileRegListModel Model { get; set; }
+
+        /// <summary>
+        /// The exports this tab does not offer even when the model would allow them. Only
+        /// Initialize sets it, because the menus are built there and would not follow a later
+        /// change. Empty by default, which leaves the choice to the model alone.
+        /// </summary>
+        public ExportableViewOptions WithheldExports { get; private set; }
 
         /// <summary>
         /// Read from View on each access rather than cached, so it always reflects the view's
@@ -52,11 +61,26 @@
         }
         
         /// <summary>
-        /// Model must be set before the export menus are built, since ExportType reads it.
+        /// Offers every export the model allows. Use the other overload to withhold some of them.
         /// </summary>
         public void Initialize(FileRegListModel model)
         {
+            Initialize(model, default(ExportableViewOptions));
+        }
+
+        /// <summary>
+        /// Model and WithheldExports must both be set before the export menus are built, since
+        /// ExportType reads them.
+        /// </summary>
+        /// <param name="model">The model behind this tab's file list.</param>
+        /// <param name="withheld">
+        /// The exports to leave out, combined with | when there are several. Naming an export that
+        /// the model does not allow anyway is harmless.
+        /// </param>
+        public void Initialize(FileRegListModel model, ExportableViewOptions withheld)
+        {
             Model = model;
+            WithheldExports = withheld;
             CreateExportMenus(ExportType, this.ViewSpecificMenuItems.ExportMenuItems);
         }
 
@@ -69,22 +93,43 @@
         #region ExportableView Overrides
 
         /// <summary>
-        /// Row export is always offered; file export and opening externally only when the model
-        /// allows it.
+        /// Row and table export are offered by default; file export and opening externally only
+        /// when the model allows it. Whatever WithheldExports names is then taken out, so one file
+        /// action can be dropped while the other stays.
         /// </summary>
         private ExportableViewOptions ExportType
         {
             get 
             {
                 // For example, CanExportFiles false gives ExportRows|ExportTable; true adds
-                // ExportItems and ExportItemToApp, for four options.
+                // ExportItems and ExportItemToApp, for four options. With ExportItemToApp withheld,
+                // the first case is unchanged and the second comes down to three.
                 var exportType = ExportableViewOptions.ExportRows | ExportableViewOptions.ExportTable;
                 if (Model.CanExportFiles)
                 {
                     exportType |= ExportableViewOptions.ExportItems | ExportableViewOptions.ExportItemToApp;
                 }
-                return exportType;
-            }
+                return exportType & ~WithheldExports;
+            }
+        }
+
+        /// <summary>
+        /// Lets a host with its own buttons or menus match what the tab offers at this moment. A
+        /// combined value counts as offered only when every option in it is; an empty value never
+        /// does.
+        /// </summary>
+        public bool CanExport(ExportableViewOptions which)
+        {
+            return (ExportType & which) == which && which != 0;
+        }
+
+        /// <summary>
+        /// Looks only at WithheldExports and not at the model, so it is safe to call before
+        /// Initialize. True when any option in the value is withheld.
+        /// </summary>
+        private bool IsWithheld(ExportableViewOptions option)
+        {
+            return (WithheldExports & option) != 0;
         }
 
         public SaveFormat DefaultExportFormat
@@ -98,14 +143,24 @@
         public bool ExportTo(string filename, System.ComponentModel.BackgroundWorker bw)
         {
             // The grid view model's result is returned unchanged, along with the same worker.
+            // WithheldExports is not consulted: the caller has already chosen the target, and could
+            // not tell a false made up here from one the grid returned.
             return Files.GridBase.ViewModel.ExportTo(filename, bw);
         }
 
         /// <summary>
-        /// File actions re-check CanExportFiles, so a stale menu choice does nothing.
+        /// File actions re-check CanExportFiles, so a stale menu choice does nothing. A withheld
+        /// export does nothing either, whichever of the four it is.
         /// </summary>
         public void Export(ExportableViewOptions which)
         {
+            // Requests can come from outside the tab's own menus, so leaving the entry out of them
+            // is not enough.
+            if (IsWithheld(which))
+            {
+                return;
+            }
+
             // The switch matches exact values, so a combined flag value or an unlisted option does
             // nothing.
             switch (which)
@@ -134,12 +189,12 @@
         }
 
         /// <summary>
-        /// This method and OpenItemsExternal check CanExportFiles themselves, so direct callers are
-        /// gated as well as Export.
+        /// This method and OpenItemsExternal check CanExportFiles and WithheldExports themselves,
+        /// so direct callers are gated as well as Export.
         /// </summary>
         public void ExportItems()
         {
-            if (Model.CanExportFiles)
+            if (Model.CanExportFiles && !IsWithheld(ExportableViewOptions.ExportItems))
             {
                 Files.ViewModel.ExportFiles();
             }
@@ -147,7 +202,7 @@
 
         public void OpenItemsExternal()
         {
-            if (Model.CanExportFiles)
+            if (Model.CanExportFiles && !IsWithheld(ExportableViewOptions.ExportItemToApp))
             {
                 Files.ViewModel.OpenExternal();
             }
